Holding a finger on the central touch area of a machine frame plays a sound at most. Nothing on screen shows that the press has registered, or that sliding off the area has dropped it. The frame should shrink slightly while the area is held, and return to its normal size when the finger lifts, leaves the area or the touch is cancelled. A press interrupted by a cancel, a blocking dialog or the frame moving off its resting place should end there: the frame must not stay small, and a later release must not open the machine dialog.

The frame already knows when it is held. `_isDown` becomes true on a Began touch inside the area and false again on release, on leaving the area, or when no touches remain. All that comes out of it is the decision to open the dialog on an Ended touch and the check that lets a Began play the sound only when no press is already held. The player gets no visual sign of that state, so a press that has been dropped by sliding off looks the same as one that is still live. The missing piece is a display of a state the class already tracks.

The simplest display that needs no new art is the size of the frame itself. I scale the frame's transform to 0.96 of its normal width and height while the press is held. A tint would need to know which renderers and materials the frame contains, and a highlight would need an asset to load. Every frame has a transform, whatever its tier.

Scaling also keeps clear of the slide logic. The page manager moves a frame by handing its game object to a porter together with a target position, and it shifts `position` by the slide distance before a frame comes in. Setting `localScale` on a transform does not change that transform's own position. This matters because Tick compares `position.x` exactly with 0 before it looks at touches, and a press that nudged the frame even slightly would switch off its own tracking.

I don't want the size to jump, so I keep a `_pressAmount` between 0 and 1 and move it towards its target with `Mathf.MoveTowards`, covering the full range in 0.08 seconds. The factor is a linear blend between 1 and 0.96. Because the amount moves from wherever it stands, a finger that slides off halfway through the shrink makes the frame grow back from that point.

Take a frame with a local scale of (1, 1, 1) and a steady `Time.deltaTime` of 0.02. Today a Began inside the area sets `_isDown` and the scale stays (1, 1, 1) for as long as the finger is down. With the new behaviour each step is 0.02 / 0.08, a quarter, so four successive Ticks give factors of about 0.99, 0.98, 0.97 and 0.96, and the frame then holds there. When the finger lifts, the same steps run the other way, unless a blocking dialog has opened by the next Tick, in which case the size goes back at once.

The normal scale has to be remembered somewhere, and the constructor is the obvious place. I prefer to read it at the moment the frame starts to shrink, while `_pressAmount` is still 0. Whoever owns the frame may rescale it or attach it to a parent after construction, and a value stored too early would then make the frame jump to a stale size on the first press. Reading it only from rest also means a half-shrunk size is never mistaken for the normal one, even when a second press begins before the first has finished growing back.

Only x and y are scaled. Parts of the frame may well be layered by depth, and shrinking z would pull them towards the frame's origin and possibly past something else on the page. Leaving z alone avoids that question at no cost. Everything under the transform shrinks together, probably including the OK button. At four percent I accept that, since the whole panel giving way is the effect I'm after.

The harder part is the set of exits where `_isDown` isn't cleared today. So far a leftover true value has been invisible, but once it drives the size it would leave the frame visibly small. The first exit is the early return in Tick while a blocking dialog is open. Touches aren't read on that path, so a press in progress simply stays pending for as long as the dialog is up.

Here is that case in full. The finger goes down inside the area, a blocking dialog appears, it closes while the finger is still there, and the finger lifts inside the area with the frame at x = 0. Under the present lines `_isDown` is still true, so the Ended branch calls `OpenMachineDialog` for a press that began before the interruption. Under the new lines the early return calls `dropPress` first, `_isDown` is false by the time the finger lifts, and nothing opens. Merely hiding the shrink under the dialog would make the frame shrink again, unprompted, when the dialog closes.

The second exit is a frame that isn't at x = 0, where `frameTouchUpdate` is skipped and the flag again keeps its old value. It gets the same treatment through an else branch. In both cases I restore the size at once and don't ease it, because the dialog or the movement already covers the change, and because a dialog might stop game time, which would freeze an easing based on `Time.deltaTime` halfway. `OpenMachineDialog` itself needs no change.

The third exit is a Canceled touch. It currently shares a branch with Ended, skips the open call and leaves `_isDown` true. With a single finger this heals once the touch count reaches zero. With a second finger still resting inside the area it doesn't, and lifting that finger would open the dialog. Separating the two cases lets Canceled clear the flag, and the Ended case still opens the dialog and then clears the flag in the same order as now.

`dropPress` writes to the transform only when `_pressAmount` is above 0. A frame nobody is pressing therefore isn't touched on every Tick, and its size stays under the control of whoever else sets it. `DestroyFrame` clears the flag and the amount before the view is destroyed, without going through the transform. That way a Tick that comes later while a dialog is blocking still returns quietly and doesn't reach into a dead object to restore its size.

One limit remains. If the page manager hands a frame over to slide out while a finger is holding it and stops ticking it, the frame probably leaves at whatever size it had reached, at most four percent small. That depends on how the manager swaps frames and still has to be checked. I don't want to hide a reset inside `GetFrameTransform`, because a getter that changes state would be a worse surprise than a slightly small frame on its way out.

A test should pin down the state changes more than the exact curve. A held press ends at 0.96 in x and y with z unchanged. A release, a slide out of the area and a cancel each bring back exactly the starting scale, including when that scale isn't 1. A press interrupted by a blocking dialog or by moving off x = 0 is back at normal size after one Tick, and lifting the finger later opens nothing. A plain tap inside the area must still open the dialog once.

@@ -1,9 +1,10 @@
 /*
  * Shows one machine tier's frame with an OK button and a central touch area, and opens the
  * matching machine dialog when either is used. The constructor turns the touch area into screen
- * fractions and labels the button by tier. Tick must be called each frame: it does nothing while a
- * blocking dialog is open, tracks a press and release inside the area only while the frame sits at
- * x = 0, and always feeds input to the OK button. OpenMachineDialog, shared by both paths, opens
+ * fractions and labels the button by tier. Tick must be called each frame: while a blocking dialog
+ * is open it only drops a press in progress; otherwise it tracks a press and release inside the
+ * area while the frame sits at x = 0, shrinks the frame slightly for as long as the press is held,
+ * and feeds input to the OK button. OpenMachineDialog, shared by both paths, opens
  * the tier's dialog only while the equipment count is within capacity, and otherwise opens the
  * full-box dialog.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     private const int
         _TOP_DOWN_GAP               = 50;
+    /// <summary>
+    /// Share of its normal width and height that the frame keeps while the touch area is held.
+    /// </summary>
+    private const float
+        _PRESSED_SCALE              = 0.96f;
+    /// <summary>
+    /// Seconds the frame takes to shrink fully after a press, and to grow back after a release.
+    /// </summary>
+    private const float
+        _PRESS_DURATION             = 0.08f;
     private static int
         LOW_MACHINE_MARK_ID         = 10029,
         MID_MACHINE_MARK_ID         = 10349,
@@ -49,10 +60,21 @@
         _top, _bottom, _left, _right;
 
     /// <summary>
-    /// True between a Began touch inside the area and its release, a move out of the area, or the
-    /// end of all touches.
+    /// True between a Began touch inside the area and its release or cancel, a move out of the
+    /// area, the end of all touches, a blocking dialog, or the frame leaving x = 0.
     /// </summary>
     private bool _isDown;
+
+    /// <summary>
+    /// How far the frame is into its pressed look: 0 at its normal size, 1 at _PRESSED_SCALE.
+    /// </summary>
+    private float _pressAmount;
+
+    /// <summary>
+    /// Local scale of the frame at its normal size, read each time the frame starts to shrink. It
+    /// is meaningful only while _pressAmount is above 0.
+    /// </summary>
+    private Vector3 _normalScale;
 
     public MachineFrame( GameObject frameView, int scanior )
     {
@@ -126,6 +148,9 @@
             )      
         )
         {
+            // Touches are not read while the dialog is up, so a press begun before it must not
+            // stay pending until the dialog closes.
+            dropPress();
             return;
         }
 
@@ -137,6 +162,12 @@
         )
         {
            frameTouchUpdate();
+           updatePressedLook();
+        }
+        else
+        {
+            // A frame on the move is no longer under the finger that pressed it.
+            dropPress();
         }
 
         _okButton.ProcessInput();
@@ -144,7 +175,64 @@
 
     public virtual void DestroyFrame()
     {
+        // Only the state is cleared, so that a later Tick has no size to restore on a dead frame.
+        _isDown                     = false;
+        _pressAmount                = 0.0f;
         MonoBehaviour.Destroy( _frameView );
+    }
+
+    /// <summary>
+    /// Moves the frame one step towards its pressed size while the area is held, or back towards
+    /// its normal size otherwise.
+    /// </summary>
+    private void updatePressedLook()
+    {
+        float
+            targetAmount            = _isDown ? 1.0f : 0.0f;
+
+        if ( _pressAmount == targetAmount )
+        {
+            return;
+        }
+
+        // The scale is read here and not in the constructor, because the frame may be rescaled or
+        // attached to a parent after it is built.
+        if ( _pressAmount == 0.0f )
+        {
+            _normalScale            = _frameView.transform.localScale;
+        }
+
+        _pressAmount                = Mathf.MoveTowards(
+            _pressAmount,
+            targetAmount,
+            Time.deltaTime / _PRESS_DURATION );
+        setFrameScale( Mathf.Lerp( 1.0f, _PRESSED_SCALE, _pressAmount ) );
+    }
+
+    /// <summary>
+    /// Ends a press without opening anything and puts the frame back to its normal size at once.
+    /// The transform is left alone when the frame is already at that size.
+    /// </summary>
+    private void dropPress()
+    {
+        _isDown                     = false;
+        if ( _pressAmount > 0.0f )
+        {
+            _pressAmount            = 0.0f;
+            setFrameScale( 1.0f );
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame's width and height to a share of the normal scale. Depth is kept, so that
+    /// the layering of the frame's parts does not change.
+    /// </summary>
+    private void setFrameScale( float factor )
+    {
+        _frameView.transform.localScale = new Vector3(
+            _normalScale.x * factor,
+            _normalScale.y * factor,
+            _normalScale.z );
     }
 
     /// <summary>
@@ -179,17 +267,17 @@
                 switch ( lastestTouch.phase )
                 {
                     case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        // A Canceled touch passes this check without opening the dialog, and only
-                        // an Ended touch after an inside Began opens it.
+                        // Only an Ended touch after an inside Began opens the dialog.
                         if ( _isDown )
                         {
-                            if ( lastestTouch.phase == TouchPhase.Ended )
-                            {
-                                OpenMachineDialog();
-                                _isDown = false;
-                            }
+                            OpenMachineDialog();
+                            _isDown         = false;
                         }
+                        break;
+                    case TouchPhase.Canceled:
+                        // A Canceled touch opens nothing and ends the press, even when another
+                        // finger is still on the screen.
+                        _isDown             = false;
                         break;
                     case TouchPhase.Began:
                         // The sound plays only on the first Began while not already pressed, so
